Localised texts can only be read as fixed strings. Any message that needs a value in it, such as a timeout or retry count, has to be glued together by the caller, and number formatting then ignores the Culture chosen for the resources. A culture-aware way to fill in such texts is wanted.

The class gives each resx entry a property that calls ResourceManager.GetString with resourceCulture. The Culture property decides which language's text is loaded. It has no say in how values placed into that text are formatted. Callers build composite messages by concatenation. The discovery confirmation, for example, appends the communication retries and settings texts piece by piece and probably adds numbers and the seconds suffix the same way. Word order is then fixed in code rather than in the translation, and numbers follow the thread's current culture even when Culture says otherwise.

I want one helper next to Culture that takes an already resolved text and fills in {0}-style placeholders with string.Format, using resourceCulture when it is set and CultureInfo.CurrentCulture when it is not. The helper takes the text rather than a resource name. That way callers keep using the typed properties, and a misspelled key cannot slip through as a string literal. Pushing string.Format out to every view model would scatter the culture choice and repeat the mistake this class is meant to centralise. I also change the header comment, because it should say that placeholder texts go through this helper.

GetString returns null for a missing key, and string.Format throws on a null format. The helper therefore passes null through unchanged, which matches what the property would already have given. Every existing property and its result stays as it is, so no caller has to change. Resx entries can gain placeholders later, one at a time. A test should pin down two things. First, with Culture set to de-DE, a text "Timeout: {0}" with 2.5 gives "Timeout: 2,5". Second, with Culture null and an en-US current culture, it gives "Timeout: 2.5".

Today a caller that writes text + 2.5 while Culture is de-DE but the thread runs en-US gets "Timeout: 2.5", which does not match the German text around it. With the helper, Format(text, 2.5) gives "Timeout: 2,5". Format(null, 3) gives null instead of an exception.

@@ -1,5 +1,6 @@
 // The strongly typed access to Resources.resx, in the form of Visual Studio's ResXFileCodeGenerator:
-// add a property here for each text added there.
+// add a property here for each text added there. Texts with {0}-style placeholders are filled in
+// through Format, which honours Culture.
 using System.Globalization;
 using System.Resources;
 
@@ -28,6 +29,18 @@
             set { resourceCulture = value; }
         }
 
+        // Fills the placeholders of a resource text, formatting the values with Culture
+        // when it is set and with the current culture otherwise.
+        internal static string Format(string text, params object[] args)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentCulture;
+            return string.Format(culture, text, args);
+        }
+
         internal static string APP_TITLE
         {
             get { return ResourceManager.GetString("APP_TITLE", resourceCulture); }
